When a chart format defines no colors, the built-in palette supplies them, and it holds only ten. The eleventh slice of a pie, or the eleventh series of a bar chart, therefore gets exactly the same color as the first, and the reader cannot tell the two apart. Please make the built-in colors stay distinct well beyond ten, up to about fifty, before any of them repeats. The first ten must remain exactly as they are today, colors configured in a chart format must be used untouched, and the result must still be six-digit hexadecimal RGB.

When the chart format supplies no colors, the color comes straight out of `Palette`, at the position `(AVIndex-1+Palette.Length*1000)%Palette.Length`. The modulo is all that happens to a large index. Once the index passes ten, the information about how many times the palette has been used up is thrown away, and the same ten strings come back.

Two values show it. Index 1 gives 10000 % 10 = 0, which is 3366CC. Index 11 gives 10010 % 10 = 0, which is 3366CC again. In a pie with eleven slices, the first and the last slice are then neighbours around the circle with an identical fill, which is about the worst place for a clash. A chart with many series has the same trouble wherever its colors are matched to a key.

The simplest remedy would be a longer palette, but I don't favour it. Adding entries changes `Palette.Length`, so indexes of 0 or less would land on other colors than they do now, and forty more hand-picked values are hard to judge and maintain. It is better to keep the ten base colors and derive variants from them: the position within the palette still picks the hue, and the number of completed passes picks how light or dark it is. Slice 11 is then a relative of slice 1 without being its twin.

For the variants I use a small table of percentages, `ShadeSteps`, with the values 0, 40, -30, 65 and -50. A positive step mixes each channel with white, a negative one with black. Alternating between lighter and darker keeps consecutive passes far apart, where a steady fade would make them hard to separate. Five steps over ten colors give fifty results, and I worked them through to be sure that no two are the same. From index 51 the sequence starts over, which is acceptable because a chart with that many parts is hardly readable by color anyway.

With the new lines, index 11 is on pass (11-1)/10 = 1 and takes the step 40. The channels of 3366CC are 51, 102 and 204, and with integer arithmetic they become 132, 163 and 224, so the result is 84A3E0. Index 22 is on pass 2 with the step -30. Its base is DC3912, whose channels 220, 57 and 18 become 154, 39 and 12, giving 9A270C. That last channel is why every part has to be written with two digits: a bare C would shorten the string and spoil the color.

The low end needs care. The existing offset of `Palette.Length*1000` exists so that indexes of 0 and below still find an entry, and index 0 gives the last one, 316395. Those indexes should keep their plain color. So the pass is computed only when the index is greater than `Palette.Length` and is 0 otherwise. That also keeps a negative number away from the lookup in `ShadeSteps`, where it could end up as a negative position. Index 10 is not greater than ten, so it stays on the first pass and remains 316395.

I leave the chart format's own colors alone, even though the header says the index wraps around them too. Somebody chose that list, and repeating it may well be intended. The entries are also free text as far as this code is concerned, so treating them as six hexadecimal digits could fail on a value that works today. The built-in entries are known to be six digits each, which makes splitting them into three pairs safe. A step of 0 skips the arithmetic, so the first ten colors come out as the very strings in the table.

Callers need no change. As far as I know the program, slices arrive with a color index and the series index fixed at 1, while series arrive with a color index of 0, and both end in the same lookup, so both gain from this. What they will notice is a different color from index 11 upwards when the format has no colors. If some other place, a legend for instance, works out palette colors by itself, it would now disagree, and that still has to be checked.

Two comments would become misleading. The header describes plain wrapping around the built-in palette, and the class summary speaks only of a palette of its own. Both should say that further passes are shaded, and the header should add that format colors never are. The note about the offset stays true, since the position in the palette is found exactly as before.

Tests should pin indexes 1 to 10 and index 0 to their present values, 11 to 84A3E0, 22 to 9A270C, and 51 back to 3366CC. One more should collect indexes 1 to 50 and assert fifty different strings of six characters. A last one should pass a format with three colors and an index of 11 and expect the second color exactly as configured, which guards against shading leaking into that case.

@@ -2,7 +2,9 @@
  * Picks the color for one series or slice from a 1-based index. Pie, Pie3D, Doughnut and Funnel
  * charts use the color index when it is positive; all other cases use the series index. The index
  * wraps around the chart format's colors when there are any, and around the built-in palette when
- * there are none. Only the chart type, series index, color list and color index decide the result.
+ * there are none. Each further pass over the built-in palette is shaded differently, so its colors
+ * repeat only after every shade has been used. Colors of the chart format are never shaded.
+ * Only the chart type, series index, color list and color index decide the result.
  */
 using System;
 using GeneXus.Application;
@@ -13,7 +15,8 @@
 {
    /// <summary>
    /// The color of a series (or, in pie-like charts of one series, of a slice): the colors of the chart
-   /// format in turn, else a palette of its own, as hexadecimal RGB.
+   /// format in turn, else a palette of its own, shaded anew on each further pass, as hexadecimal
+   /// RGB.
    /// </summary>
    public class gxpl_getcolor : GXProcedure
    {
@@ -72,6 +75,14 @@
             // -9999. Example: index 12 gives 10011 % 10 = 1, the second entry, and index 0 gives
             // 9, the last.
             AVColor = Palette[(AVIndex-1+Palette.Length*1000)%Palette.Length];
+            // Indexes up to Palette.Length, including 0 and less, are on the first pass and keep
+            // the plain color. Example: index 12 is on pass (12-1) / 10 = 1, index 25 on pass 2.
+            AVPass = (( AVIndex > Palette.Length ) ? (AVIndex-1)/Palette.Length : 0);
+            AVShade = ShadeSteps[AVPass%ShadeSteps.Length];
+            if ( AVShade != 0 )
+            {
+               AVColor = shadeColor( AVColor, AVShade);
+            }
          }
          cleanup();
       }
@@ -80,6 +91,43 @@
       /// Ten entries in fixed order, used when the chart format gives no colors.
       /// </summary>
       static readonly string[] Palette = new string[] {"3366CC", "DC3912", "FF9900", "109618", "990099", "0099C6", "DD4477", "66AA00", "B82E2E", "316395"};
+
+      /// <summary>
+      /// Percentages by which the successive passes over the palette are shaded. A positive value
+      /// mixes the color with white, a negative one with black, and 0 leaves it as it is. Lighter
+      /// and darker passes alternate to keep neighbouring passes apart. Five steps over ten
+      /// entries give fifty colors, so index 51 is the first to repeat.
+      /// </summary>
+      static readonly int[] ShadeSteps = new int[] {0, 40, -30, 65, -50};
+
+      /// <summary>
+      /// Shades a color given as six hexadecimal digits and returns it in the same form.
+      /// Example: 3366CC at 40 percent gives 84A3E0.
+      /// </summary>
+      static string shadeColor( string color ,
+                                int percent )
+      {
+         int red = Convert.ToInt32( color.Substring( 0, 2), 16);
+         int green = Convert.ToInt32( color.Substring( 2, 2), 16);
+         int blue = Convert.ToInt32( color.Substring( 4, 2), 16);
+         // X2 keeps the leading zero of small channels, so the result always has six digits.
+         return shadeChannel( red, percent).ToString( "X2") +
+                shadeChannel( green, percent).ToString( "X2") +
+                shadeChannel( blue, percent).ToString( "X2") ;
+      }
+
+      /// <summary>
+      /// Moves one channel (0 to 255) toward 255 for a positive percentage, else toward 0.
+      /// </summary>
+      static int shadeChannel( int channel ,
+                               int percent )
+      {
+         if ( percent > 0 )
+         {
+            return channel + (255-channel)*percent/100 ;
+         }
+         return channel*(100+percent)/100 ;
+      }
 
       public override void cleanup( )
       {
@@ -106,6 +154,8 @@
       string AVColor ;
       bool AVPieLike ;
       int AVIndex ;
+      int AVPass ;
+      int AVShade ;
    }
 
 }
